When the directory login succeeds but the sign-in to the classroom service fails, the only way forward is the login button. Today that button always starts over with the directory login, so the user goes through the directory prompt again even though that step worked. Only the service sign-in failed, and it may be a passing fault. Pressing the button after such a failure should retry just the service sign-in with what the directory login already returned. If that retry also fails, the next press should go back to the full login.

Right now `Login` always does the same two things. It shows the logging-in status and calls `BeginADLogin`. The callback hops to the main thread and calls `OnADLogin`. On success that shows the service-login status, awaits `PopulateCredentials(accessToken, identityToken)`, and hops back to `OnSignedIn`. The view's button is registered to `Login` itself, so every press runs the whole chain. The controller keeps nothing from the directory step: the identity and access tokens live only as lambda parameters. Once `OnSignedIn` reports `ad_status_serviceloginfailed`, they are gone, and the next press has to ask the directory again.

The button is the retry path for three different failures, and they are not alike. After a directory failure there is nothing to reuse, so a full login is right. After a not-allowed result the user probably needs a different account, so a full login is right too. After a service sign-in failure the directory step has already succeeded, and the cause lies between the app and the classroom service. Redoing the directory step there costs the user a prompt and doesn't address the failure.

My plan is to keep the two tokens in private fields, but only after a service sign-in fails that directly followed a fresh directory login. `Login` then checks for them first. If they are present, it takes them, clears the fields, and runs only the service sign-in. Clearing before the retry makes the reuse happen once. A token that has expired in the meantime makes that retry fail, and the next press falls back to the full directory login, so the user can't get stuck on a dead token. The retry passes a flag that says not to keep the tokens on failure, so they aren't stored again.

To share the sign-in step between both paths, I take the second half of `OnADLogin` out into its own async method. It takes the tokens and that flag, shows the service-login status, awaits `PopulateCredentials`, and calls `OnSignedIn` on the main thread. `OnADLogin` no longer awaits anything and becomes a plain method. Its failure branch stays as it is, and its success branch calls the new method with the flag set. `OnSignedIn` receives the tokens and the flag so that its failure branch can store them. The not-allowed and teacher branches don't touch the fields. A token pair is then only ever waiting after a service failure.

Another shape would be a separate retry button or a second callback on the view. That would widen `IAuthenticationRootView`, and the Win32 view and the test fake would both need new members. Keeping the decision inside `Login` leaves the interface, the `LoginStatus` values and every message text as they are. The button keeps meaning "try again", and the controller decides how much to redo.

Lifetime needs care. `AuthenticationRootController` holds one controller in a field and calls `Init` and `UnInit` on it. Tokens left over from an earlier screen must not carry into the next `Init`, whose first `Login` would otherwise skip the directory step. So `UnInit` clears the fields through a small helper. A sign-in that finishes after `UnInit` could still reach `OnSignedIn`, because the async call outlives the screen. For that case the failure branch stores tokens only while `mAuthenticationView` is non-null, the same test the teacher branch already uses. If the directory step reports success with a null access token, the stored access token is null. The next press then treats that as nothing waiting and runs the full login, which is the safe choice.

Here is an example. The directory login succeeds, and `PopulateCredentials` returns false. The statuses are PendingLogin with `ad_status_loggingin`, PendingLogin with `ad_status_servicelogin`, then Failed with `ad_status_serviceloginfailed`. Under the present lines, a press then repeats exactly that sequence, starting with a new `BeginADLogin`. Under the new lines, the press shows only PendingLogin with `ad_status_servicelogin` and calls `PopulateCredentials` with the same two tokens, with no `BeginADLogin` call. If that returns false again, Failed with `ad_status_serviceloginfailed` follows, and the press after that shows `ad_status_loggingin` and asks the directory again.

A second example is a student account. `PopulateCredentials` succeeds, but the role is not `Teacher`. Old and new both show NotAllowed with `ad_status_notallowed`, and a press runs the full login both times, because no tokens were kept. The first `Login` from `Init` behaves as before in every case, since the fields start empty.

Tests on the fake view's `Statuses` list should pin down several things. The retry sequence after a service failure contains only the service-login and result statuses. The second consecutive service failure leads to a full login. A directory failure and a not-allowed result still lead to a full login. An `UnInit` followed by `Init` starts with the logging-in status, even after a service failure. The header comment also has to say that the button retries only the sign-in once after a service failure.

@@ -1,7 +1,9 @@
 /*
  * Runs the login on Init and again on the view's button: the directory login, then the sign-in to
  * the classroom service, which tells the user's role. Each failure shows its text with the button;
- * only a teacher goes on, to the server list. View calls happen on the main thread.
+ * only a teacher goes on, to the server list. When only the service sign-in failed, the button
+ * retries it once with the tokens the directory login gave, and falls back to the full login after
+ * that. View calls happen on the main thread.
  */
 using CompanionApp.Properties;
 
@@ -19,6 +21,11 @@
 
         private IAuthenticationRootView mAuthenticationView;
 
+        // Tokens of a directory login whose service sign-in failed; null when the next press
+        // has to run the full login.
+        private string mPendingIdentityToken;
+        private string mPendingAccessToken;
+
         public override void Init(IView view, RootViewController root)
         {
             base.Init(view, root);
@@ -30,13 +37,29 @@
         public override void UnInit()
         {
             mAuthenticationView = null;
+            ClearPendingTokens();
             base.UnInit();
+        }
+
+        private void ClearPendingTokens()
+        {
+            mPendingIdentityToken = null;
+            mPendingAccessToken = null;
         }
 
         private ClassroomMode App { get { return CompanionApp.Get() as ClassroomMode; } }
 
         private void Login()
         {
+            if (mPendingAccessToken != null)
+            {
+                string identityToken = mPendingIdentityToken;
+                string accessToken = mPendingAccessToken;
+                ClearPendingTokens();
+                SignIn(identityToken, accessToken, false);
+                return;
+            }
+
             ShowStatus(LoginStatus.PendingLogin, Loc.ad_status_loggingin);
             App.Credentials.ADAuthenticator.BeginADLogin((identityToken, accessToken, success) =>
             {
@@ -44,7 +67,7 @@
             });
         }
 
-        private async void OnADLogin(string identityToken, string accessToken, bool success)
+        private void OnADLogin(string identityToken, string accessToken, bool success)
         {
             if (!success)
             {
@@ -52,16 +75,26 @@
                 return;
             }
 
+            SignIn(identityToken, accessToken, true);
+        }
+
+        private async void SignIn(string identityToken, string accessToken, bool keepTokensOnFailure)
+        {
             ShowStatus(LoginStatus.PendingLogin, Loc.ad_status_servicelogin);
             ClassroomMode app = App;
             bool signedIn = await app.Credentials.PopulateCredentials(accessToken, identityToken);
-            app.Platform.CallOnMainThread(() => OnSignedIn(signedIn));
+            app.Platform.CallOnMainThread(() => OnSignedIn(signedIn, identityToken, accessToken, keepTokensOnFailure));
         }
 
-        private void OnSignedIn(bool signedIn)
+        private void OnSignedIn(bool signedIn, string identityToken, string accessToken, bool keepTokensOnFailure)
         {
             if (!signedIn)
             {
+                if (keepTokensOnFailure && mAuthenticationView != null)
+                {
+                    mPendingIdentityToken = identityToken;
+                    mPendingAccessToken = accessToken;
+                }
                 ShowStatus(LoginStatus.Failed, Loc.ad_status_serviceloginfailed);
             }
             else if (App.Credentials.Role != RoleChecker.Role.Teacher)
